Opening a store tab from the main store view, and going back from it, always takes one second. The caller has no say in this, so a player who already knows the store waits out the full slide every time, and nothing can request a brisk or immediate switch. Let the caller choose how long these two vertical moves last, including no animation time at all. The slide bar, both panels and the input block must keep to the same length. Calls that give no length must behave as they do now, and sideways slides between tabs stay unchanged.

SenseMove and SenseMoveBack are the vertical transitions: one brings a panel up from below while the bar drops, the other brings a panel down from above while the bar retracts. Both take only the two panels. Every length inside them is animeTime_move, which is 1f: the ScreenCoverIE call, the outgoing tween and the incoming tween. ButtonDown and ButtonUp read the same field for the bar. The number is private, so a caller has no means to shorten the move.

The length is really one decision used in four places per move, so it has to travel as one value. If only the panel tweens took a new length, a 0.3 second move would leave the cover up and the bar sliding until 1 second. If only the cover shortened, input would come back while panels were still in motion. I therefore give both moves a trailing time parameter and hand that same value to the cover, the bar method and both tweens. ButtonDown and ButtonUp need the parameter as well, since they start the bar tween themselves.

For the default I want the parameter to read animeTime_move directly. An optional parameter needs a compile-time constant, and the field is a readonly instance float, so it becomes a const with the same value, just as durateion beside it already is. The alternative is to let 0 stand for the usual length, but that takes away the most useful extreme: a caller who wants no animation would naturally pass 0 and get a full second instead. With a real default, 0 means zero.

Making animeTime_move settable is the other obvious route, and I reject it. It would be shared state: one caller asking for a quick move would change every later move until somebody set it back. A value per call stays with the move it belongs to. Separate quick versions of the two methods would duplicate the positioning and cleanup wiring merely to vary one number.

Take a canvas height of 1080 and a call to SenseMove with two panels. Today the incoming panel is placed at y = -1080 and rises to 0 over 1 second, the outgoing one goes to 1080 over 1 second, and the cover and bar are given 1 second too. Under the new lines the same call resolves time to 1f and gives identical targets and lengths. With 0.3f as a third argument the positions are still -1080, 0 and 1080, but all four lengths are 0.3. SenseMoveBack mirrors this, with the outgoing panel going to -1080 and the incoming one starting at 1080.

Zero deserves some thought. The tweens are still created, so onComplete still fires and ResetSense still runs for the outgoing panel; DOTween finishes a zero-length tween on its next update instead of inside the call. The bar's completion handler in ButtonUp likewise still hides the controller and resets it. A negative length has no sensible meaning, so the comments rule it out. How soon another move may safely follow a very short one depends on how long the cleanup behind ResetSense takes, which still has to be checked before anyone chains moves from code.

The store's main view calls both moves with exactly two arguments, so those calls compile unchanged and keep the one-second length. One compatibility point remains: a method with an optional parameter no longer converts to a delegate of the shorter shape. That would only matter if ButtonDown or one of the moves were passed as a listener somewhere, which probably is not the case but is worth a search. The comments that promise a fixed second also have to change, or they would mislead the next caller.

A test should pin the two-argument calls at 1 second for panels, bar and cover, then run each move with 0.3f and check that both panels and the bar settle together at that time. A case with 0 should confirm that the incoming panel ends at y = 0, that the outgoing one is still cleaned up, and that after SenseMoveBack the controller is inactive. nowPanel should equal the incoming panel as soon as either call returns, whatever the length.

@@ -24,9 +24,10 @@
         public static StoreUIFxView Self;
         public Image BlackScreen;
         /// <summary>
-        /// Length in seconds of every bar and panel tween, and of the Blocker shown during a move.
-        /// </summary>
-        private readonly float animeTime_move = 1f;
+        /// Default length in seconds of every bar and panel tween, and of the Blocker shown during
+        /// a move. The vertical moves SenseMove and SenseMoveBack accept another length per call.
+        /// </summary>
+        private const float animeTime_move = 1f;
         /// <summary>
         /// Length of the BlackScreen fade, and the Blocker time BlackIn uses when given 0.
         /// </summary>
@@ -284,14 +285,14 @@
         /// <summary>
         /// DOComplete first finishes any tween targeting the controller transform, such as
         /// ResetBarPos's move, so it can't fight the new tween. Then the bar slides to y =
-        /// topPanel.rect.y - 50 over 1 s.
-        /// </summary>
-        public void ButtonDown()
+        /// topPanel.rect.y - 50 over time seconds, 1 s unless the caller says otherwise.
+        /// </summary>
+        public void ButtonDown(float time = animeTime_move)
         {
             controller.gameObject.SetActive(true);
             controller.transform.DOComplete();
             DOTween.To(() => controllertf.anchoredPosition, (Vector2 v) => controllertf.anchoredPosition = v,
-                new Vector2(0, topPanel.rect.position.y - 50), animeTime_move)
+                new Vector2(0, topPanel.rect.position.y - 50), time)
                 .SetEase(selectedEase);
         }
 
@@ -299,13 +300,14 @@
 
         /// <summary>
         /// 缩回来
-        /// </summary>
-        private void ButtonUp()
+        /// The bar is hidden and reset once time seconds have passed.
+        /// </summary>
+        private void ButtonUp(float time = animeTime_move)
         {
             controller.gameObject.SetActive(true);
             controller.transform.DOComplete();
             DOTween.To(() => controllertf.anchoredPosition, (Vector2 v) => controllertf.anchoredPosition = v,
-                new Vector2(0, 50), animeTime_move)
+                new Vector2(0, 50), time)
                 .SetEase(selectedEase).onComplete += () =>
                 {
                     controller.gameObject.SetActive(false);
@@ -410,23 +412,27 @@
         /// incoming panel starts one canvas height below and rises to 0. nowPanel changes before
         /// the tweens finish.
         /// </summary>
-        public void SenseMove(GameObject from, GameObject to)
+        /// <param name="time">
+        /// Seconds the bar, both panels and the Blocker take; 0 switches without a visible slide.
+        /// Must not be negative.
+        /// </param>
+        public void SenseMove(GameObject from, GameObject to, float time = animeTime_move)
         {
             previousSense = from;
             if (to.gameObject.activeSelf == false)
             {
                 to.SetActive(true);
             }
-            StartCoroutine(ScreenCoverIE(animeTime_move));
-
-            ButtonDown();
-
-            from.transform.DOLocalMoveY(UICanvas.rect.height, animeTime_move).SetEase(selectedEase).onComplete += () =>
+            StartCoroutine(ScreenCoverIE(time));
+
+            ButtonDown(time);
+
+            from.transform.DOLocalMoveY(UICanvas.rect.height, time).SetEase(selectedEase).onComplete += () =>
               {
                   ResetSense();
               };
             to.transform.localPosition = new Vector3(0, -UICanvas.rect.height, 0);
-            to.transform.DOLocalMoveY(0, animeTime_move).SetEase(selectedEase);
+            to.transform.DOLocalMoveY(0, time).SetEase(selectedEase);
             StorePanelView.nowPanel = to;
 
             AudioDeviceData.PalyAudioEffect("3", "3");
@@ -484,17 +490,21 @@
         /// Reverse of SenseMove: the bar retracts, the outgoing panel drops out below, the incoming
         /// one comes from above, and the main view's tab buttons are shown again.
         /// </summary>
-        public void SenseMoveBack(GameObject from, GameObject to)
+        /// <param name="time">
+        /// Seconds the bar, both panels and the Blocker take; 0 switches without a visible slide.
+        /// Must not be negative.
+        /// </param>
+        public void SenseMoveBack(GameObject from, GameObject to, float time = animeTime_move)
         {
             previousSense = from;
-            StartCoroutine(ScreenCoverIE(animeTime_move));
-            ButtonUp();
-            from.transform.DOLocalMoveY(-UICanvas.rect.height, animeTime_move).SetEase(selectedEase).onComplete += () =>
+            StartCoroutine(ScreenCoverIE(time));
+            ButtonUp(time);
+            from.transform.DOLocalMoveY(-UICanvas.rect.height, time).SetEase(selectedEase).onComplete += () =>
               {
                   ResetSense();
               };
             to.transform.localPosition = new Vector3(0, UICanvas.rect.height, 0);
-            to.transform.DOLocalMoveY(0, animeTime_move).SetEase(selectedEase);
+            to.transform.DOLocalMoveY(0, time).SetEase(selectedEase);
             StorePanelView.nowPanel = to;
             AudioDeviceData.PalyAudioEffect("3", "3");
 
